Images read from disk are kept at full resolution for as long as the cache holds them, however small they appear on screen. A game with many large pictures therefore pays for far more texture memory than it uses.

Let whoever sets up the image cache component choose, in the Inspector, a longest side in pixels for images read from disk. Larger ones should be cached scaled down to it with their proportions kept, and their sprites should keep their present size in world units. Smaller images and built-in resources stay untouched. With nothing set, everything behaves as today.

Every image read from disk ends up in LoadImageFromByteArray, which creates a small placeholder texture, lets LoadImage fill it, and returns it when decoding succeeds. LoadImage gives the texture whatever resolution the encoded bytes carry, and nothing after that call looks at the dimensions. The texture goes back exactly as decoded, so the size of the source file alone decides what the cache costs.

That matters because the cache is meant to hold on to things. CacheAll starts a texture load for every path at once, and ViewService awaits it with all the image paths a view state uses, while ChangeHandlerService does the same for newly added ones. Many of these pictures then appear as thumbnails, tokens or small card art. A 2048 by 1024 picture at four bytes per pixel takes about 8 MB before any mip levels, even if it is only ever drawn a couple of hundred pixels wide.

The right limit depends on the game and the target hardware, so it should be a setting and not a number I pick. The class is a MonoBehaviour, which makes a serialized field the natural home: it can be set on the component, and neither the interface nor any call site has to change. I default it to 0, meaning no limit, and treat any value of zero or below that way. An existing setup then keeps receiving the very texture LoadImage filled.

An extra parameter on the loading methods would be the obvious alternative, but it fits badly. The same path could be requested with two different limits, and the texture store keeps one entry per path, so whichever request came first would win. Callers also reach this class through IImageCache, so a parameter would drag the interface and its users along. One limit for the whole component avoids both problems.

The place to apply it is directly after a successful LoadImage. Both file loaders hand their bytes to LoadImageFromByteArray, so one call there covers synchronous and asynchronous loading alike. Images under the resource prefix are already sized and compressed by import settings, so I leave them out and say so in the header comment and the tooltip.

For the scaling itself I blit into a temporary render texture and read the result back into a new Texture2D. The program does have TextureOperations.ScaleTexture, which ConceptPreparationService applies to a cached texture, but its filtering and its treatment of the source would have to be checked first. Here I own the decoded texture and want it destroyed as soon as the smaller copy exists, otherwise the saving is lost. Reading back also leaves the result readable by the CPU, which StoryHtmlExporter probably relies on when it turns a texture into an exported image.

Two details of the blit deserve care. The render texture is requested as sRGB so that colours survive in a project using linear colour space, since a default Texture2D holds sRGB data as well. Blitting and reading back also change RenderTexture.active, so I remember the previous value and restore it in a finally block, where the temporary target is released too. An exception halfway through then leaves no stray render state behind.

Shrinking has a side effect on sprites that is easy to miss. AddSprite calls Sprite.Create without a pixels-per-unit value, so Unity uses its default of 100, and a sprite's world size is its pixel size divided by that. Cut the pixels to a quarter and the sprite becomes a quarter as wide and high. A memory setting must not rearrange the board, so the pixels per unit have to fall by the same factor as the pixels.

AddSprite therefore needs to know how far a texture was reduced. LoadImageFromByteArray receives only bytes and no path, so I record the factor against the texture itself in a third concurrent dictionary. That also stays correct if two overlapping loads of one path each produce their own texture, because each carries its own factor. A texture with no entry gets the plain 100, which is what the shorter Sprite.Create overload already implies.

Take the 2048 by 1024 picture with a limit of 512. Today the cached texture is 2048 by 1024 and its sprite measures 20.48 by 10.24 units. With the limit the factor is 0.25, the cached texture is 512 by 256, about half a megabyte at four bytes per pixel, and the sprite is created at 25 pixels per unit, which again gives 20.48 by 10.24. A 400 by 300 picture under the same limit has a longest side of 400, so it comes back untouched and its sprite uses 100.

Extreme shapes need a floor. A 3000 by 1 strip limited to 512 would have its height round to 0, which is not a usable texture size, so each side is kept at 1 or more. Rounding can also move the shorter side by a fraction of a pixel, so its world size may differ very slightly, while the longer side lands on the limit. An image exactly at the limit is not scaled. Undecodable bytes still take the existing failure route, because the shrinking happens only inside the success branch. The limit is read when an image is loaded, so changing it later does not resize what is already cached, and the tooltip says this. An exported story also receives the reduced picture once a limit is set, which is one more reason to keep it off by default.

A test should pin down that a limit of 0 leaves the dimensions alone, that 512 turns 2048 by 1024 into 512 by 256 through both the synchronous and the asynchronous route, and that sprite bounds match with and without the limit. It should also cover an image exactly at the limit and the thin strip. The colour result needs a graphics device, so that comparison probably belongs in a play mode test with a small tolerance.

@@ -5,6 +5,8 @@
  * texture the first time it is requested, then kept separately. The sync and async methods share
  * both dictionaries, and CacheAll warms the texture cache by starting GetTextureAsync for every
  * path at once.
+ * An optional limit set in the Inspector shrinks large images read from disk before they are
+ * cached. Images loaded through "resource:" are never shrunk.
  */
 using Telmetra.Thronedream.Utility;
 using System;
@@ -20,6 +22,17 @@
     internal class ImageCache : MonoBehaviour, IImageCache
     {
         /// <summary>
+        /// The value Sprite.Create uses when no pixels per unit are given.
+        /// </summary>
+        private const float DefaultPixelsPerUnit = 100f;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Longest side, in pixels, of images read from disk. Larger images are scaled down when they are loaded; " +
+            "images already cached and built-in resources are not affected. 0 means no limit.")]
+        private int MaxFileImageSize = 0;
+
+        /// <summary>
         /// Loads textures only, no sprites. Each later GetSprite call for one of these paths still
         /// creates its sprite from the cached texture.
         /// </summary>
@@ -118,9 +131,17 @@
         {
             if (texture != null)
             {
+                // A shrunk texture has fewer pixels, so its pixels per unit drop by the same
+                // factor and the sprite keeps the world size of the full image.
+                var pixelsPerUnit = DefaultPixelsPerUnit;
+                if (ShrinkFactors.TryGetValue(texture, out var factor))
+                {
+                    pixelsPerUnit *= factor;
+                }
+
                 // The rect spans the whole texture and the pivot sits at its centre; a 64 by 32
                 // texture gives Rect(0, 0, 64, 32) with pivot (0.5, 0.5).
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
                 LoadedSprites[filePath] = sprite;
             }
 
@@ -137,6 +158,45 @@
         {
             byte[] fileData = File.ReadAllBytes(filePath);
             return LoadImageFromByteArray(fileData);
+        }
+
+        /// <summary>
+        /// Returns the texture itself if it fits within MaxFileImageSize. Otherwise returns a
+        /// smaller copy with the same proportions and destroys the original.
+        /// </summary>
+        private Texture2D ShrinkToLimit(Texture2D texture)
+        {
+            var longestSide = Mathf.Max(texture.width, texture.height);
+            if (MaxFileImageSize <= 0 || longestSide <= MaxFileImageSize)
+            {
+                return texture;
+            }
+
+            // The short side of a very thin image could round to 0, so both sides stay at least 1.
+            var factor = MaxFileImageSize / (float)longestSide;
+            var width = Mathf.Max(1, Mathf.RoundToInt(texture.width * factor));
+            var height = Mathf.Max(1, Mathf.RoundToInt(texture.height * factor));
+
+            var shrunk = new Texture2D(width, height);
+            var previousTarget = RenderTexture.active;
+            // sRGB matches the default Texture2D, which keeps colours intact in linear colour space.
+            var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(texture, target);
+                RenderTexture.active = target;
+                shrunk.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                shrunk.Apply();
+            }
+            finally
+            {
+                RenderTexture.active = previousTarget;
+                RenderTexture.ReleaseTemporary(target);
+            }
+
+            Destroy(texture);
+            ShrinkFactors[shrunk] = factor;
+            return shrunk;
         }
 
         private Texture2D LoadImageFromByteArray(byte[] imageData)
@@ -147,7 +207,7 @@
             // destroyed and null is returned, which the Get methods store in the texture cache.
             if (texture.LoadImage(imageData))
             {
-                return texture;
+                return ShrinkToLimit(texture);
             }
 
             Debug.LogError($"Failed to load image from bytes");
@@ -161,5 +221,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Texture2D> LoadedTextures = new ConcurrentDictionary<string, Texture2D>();
         private readonly ConcurrentDictionary<string, Sprite> LoadedSprites = new ConcurrentDictionary<string, Sprite>();
+
+        /// <summary>
+        /// Scale applied to each texture that was shrunk on load, e.g. 0.25 for 2048 to 512 pixels.
+        /// Textures kept at full size have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Texture2D, float> ShrinkFactors = new ConcurrentDictionary<Texture2D, float>();
     }
 }
